The return leg of a close-up is unreliable. With a slow speed, the camera is still well short of its default field of view when time runs out, so the picture jumps the rest of the way. If the return is started early, a time scale that had not begun yet can still kick in while the camera is pulling back. The zoom also follows a different curve at different frame rates. The return should arrive smoothly within the effect's length, counted from when it starts, never begin a time scale, and both legs should ease alike at any frame rate.

The effect has two legs, CLOSE and FAR, and both move the camera through FovLerp. That method covers a share of the remaining gap equal to the unscaled frame delta times m_speed, and snaps once the gap is under 0.01. Nothing in it knows how much time is left, so whether the camera arrives before the leg ends depends entirely on the speed the caller picked.

In FAR that matters, because the leg is cut off when m_timePass reaches m_timeLen*2, wherever the field of view happens to be. FovExit then runs, and it probably puts the camera straight on the default, which is where the jump comes from. A fast effect hides this, since it gets within 0.1 of the default and ends early. A slow one does not.

Take a default of 60, a target of 40, speed 0.5, timeLen 1 and frames of 0.1 s. Each frame covers 5 percent of the gap. After the close leg the camera sits near 52.0, and after another second of returning it is near 55.2. The effect ends there, with almost five degrees still to make up in a single frame.

The second problem is the clock. FovReset moves to FAR but leaves m_timePass running, so the return's allowance depends on when it begins. The time scale steps in Update also run in either state. With timeLen 2, beginScaleTime 0.5 and a FovReset at 0.3 s, the time scale is cleared, and then at 0.5 s the unopened window opens anyway if the return is still under way. GameCameraController does call FovReset itself, so an early return is a real path and not just a theoretical one.

The third problem is the frame rate. At speed 5, ten frames of 0.02 s take 60 toward 40 down to about 46.97, while one frame of 0.2 s multiplies out to a share of 1 and lands on 40 at once. The same effect is therefore a zoom on one machine and a cut on another, and a single hitch is enough to trigger it.

For the curve I want the exponential that the present formula approximates. Covering 1 - exp(-speed * delta) of the gap composes exactly: any split of 0.2 s at speed 5 leaves the same fraction, and the camera ends at about 47.36 either way. For small steps it is close to today's motion, about 58.1 instead of 58 for one 0.02 s frame, so effects already tuned by eye should keep their character.

For the return I want the same curve, but bent so that it arrives on time. Dividing the frame's share by 1 - exp(-speed * timeLeft), the share the curve would cover in all the remaining time, does that. Frame by frame it still composes, and when the frame uses up the time left the method goes straight to the goal. In the slow example the close leg now ends near 52.1, the return is near 56.6 at its half-way point, and the last 0.1 s frame covers only about 0.6 of a degree.

The more obvious alternative is to store the field of view at the start of the return and interpolate from it by elapsed time. I prefer working from the current gap because m_defaultFov can change through ResetDefaultFov in the middle of a return. An interpolation from a stored start would shift abruptly at that moment, whereas a share of the present gap simply bends toward the new default. It also needs no additional state.

Another alternative is to let FAR run until it is close enough, however long that takes. That would remove the jump but make the effect's length unbounded at low speeds, and with a speed of 0 it would never finish at all. IsFovFinish reports FINISH, and the controller passes that on, so a bounded ending is worth keeping.

Very low speeds need care in the division, since both exponentials are then nearly 1 and the quotient loses its precision, or becomes zero over zero. As the speed approaches zero, the curve tends to a straight line, so below a small threshold I use delta over timeLeft instead. The close leg has no time limit and keeps today's meaning there: a speed of 0 leaves the camera where it is, and a slow zoom is not forced onto its target.

The clock restarts at zero when FovReset moves into FAR, and the return then ends at timeLen on that clock or once the camera is within 0.1 of the default. The restart must happen only when the state is not already FAR, because a caller repeating FovReset every frame would otherwise keep the return from ever running out. An early return consequently gets timeLen from its own start: at 0.3 s into a 2 s effect that means at most about 2 s more, where today it could last 3.7.

The time scale handling belongs to the close leg alone, so I move it into its own method and call it from the CLOSE branch, ahead of the zoom as today. Callers can notice one consequence: a beginScaleTime later than timeLen, which can take effect during the return at present, no longer does anything. That follows from the return never starting a time scale, and the comment on ImplFovChange should say it.

While m_gamePauseCamera is set, the clock stands still but the zoom goes on moving, and I leave that alone. The time left is taken before the clock advances, so during a pause it simply stays constant, and the return keeps approaching the default and can still finish through the 0.1 check. With a timeLen of 0 there is no time left on the first return frame, so the camera goes directly to the default and the division is never reached. The sign flipping in FovLerp can go too, since Mathf.Lerp handles a falling value as well as a rising one.

Tests should pin the slow return, checking that no single frame near the end moves the camera by several degrees, and the frame split, checking that ten steps of 0.02 s and one of 0.2 s agree within float tolerance. They should also cover an early FovReset before beginScaleTime with no time scale set afterwards, a repeated FovReset that still finishes on time, and speeds and lengths of 0. MainTime probably needs a controllable delta for this, which still has to be checked.

@@ -29,31 +29,51 @@
 
     private float m_timeScale;
     private int m_setScaleState;            //0代表没有设置时间缩放,1代表设置了进入时间缩放2代表离开时间缩放
-    private float m_timePass;          // 已经过的时间
+    private float m_timePass;          // 当前阶段(特写或恢复)已经过的时间
     private State m_state;              // 处理状态
     private bool m_pauseGame;           //是否会暂停游戏
 
-    /// <summary>
-    /// Snaps when within 0.01; otherwise eases by realTimeDeltaNoScale times m_speed. For example,
-    /// 60 toward 40 with a delta of 0.02 and speed 5 gives 58 this frame.
-    /// </summary>
-    private void FovLerp(float tofov)
-    {
-        if (Mathf.Abs(m_camera.fieldOfView - tofov) < 0.01f)
+    private const float NO_TIME_LIMIT = float.PositiveInfinity;    // 不限制到达时间
+    private const float MIN_CURVE_SHARE = 0.001f;                  // 低于此值时曲线按直线处理
+
+    /// <summary>
+    /// Snaps when within 0.01 or when this frame uses up timeLeft; otherwise covers the part of the
+    /// gap given by FovShare. For example, 60 toward 40 with a delta of 0.02, speed 5 and no time
+    /// limit gives about 58.1 this frame.
+    /// </summary>
+    private void FovLerp(float tofov, float timeLeft = NO_TIME_LIMIT)
+    {
+        float delta = MainTime.instance.realTimeDeltaNoScale;
+        if (delta >= timeLeft || Mathf.Abs(m_camera.fieldOfView - tofov) < 0.01f)
         {
             m_camera.fieldOfView = tofov;
         }
         else
         {
-            int isNe = 1;
-            if (m_camera.fieldOfView > tofov)
-            {
-                isNe = -1;
-            }
-
-            m_camera.fieldOfView = Mathf.Lerp(m_camera.fieldOfView * isNe, tofov * isNe, MainTime.instance.realTimeDeltaNoScale * m_speed);
-            m_camera.fieldOfView *= isNe;  
-        }
+            m_camera.fieldOfView = Mathf.Lerp(m_camera.fieldOfView, tofov, FovShare(delta, timeLeft));
+        }
+    }
+
+    /// <summary>
+    /// Part of the remaining gap to cover in delta seconds. The exponential gives the same curve at
+    /// any frame rate; with a time limit it is stretched so that the gap closes exactly when
+    /// timeLeft runs out. Speeds near 0 turn that stretched curve into a straight line.
+    /// </summary>
+    private float FovShare(float delta, float timeLeft)
+    {
+        float share = 1 - Mathf.Exp(-m_speed * delta);
+        if (timeLeft == NO_TIME_LIMIT)
+        {
+            return share;
+        }
+
+        float shareLeft = 1 - Mathf.Exp(-m_speed * timeLeft);
+        if (shareLeft < MIN_CURVE_SHARE)
+        {
+            return delta / timeLeft;
+        }
+
+        return share / shareLeft;
     }
 
     /// <summary>
@@ -77,8 +97,9 @@
     }
     /// <summary>
     /// A tofov of -1 keeps the controller camera's present FOV, and an endScaleTime of 0 makes the
-    /// time scale last until timeLen. Any pause from an earlier effect is resumed before pause is
-    /// applied again, so pause and resume stay paired.
+    /// time scale last until timeLen. A time scale that has not begun when the return starts never
+    /// begins. The return takes at most another timeLen, counted from its own start. Any pause from
+    /// an earlier effect is resumed before pause is applied again, so pause and resume stay paired.
     /// </summary>
     public void ImplFovChange(Transform trans, float tofov, float speed, float timeLen, float timeScale = 1.0f, bool pause = false,float beginScaleTime = 0,float endScaleTime=0)
     {
@@ -136,12 +157,17 @@
     /// Called when CLOSE time runs out and by FovExit. Besides starting the return, it clears time
     /// scale and pause and refocuses on the battle player, snapping while the enabled scene camera
     /// has NeedChange set (unless it is set not to follow) and easing otherwise. It also restores
-    /// the follower's default smoothing.
+    /// the follower's default smoothing. The return is timed from here; calling this again while
+    /// already returning does not restart that time.
     /// </summary>
     public void FovReset()
     {
         MainTime.instance.ResetTimeScale();
 
+        if (m_state != State.FAR)
+        {
+            m_timePass = 0;             // 恢复镜头单独计时
+        }
         m_state = State.FAR;            // 恢复默认视距
 
         if (m_pauseGame)
@@ -197,9 +223,34 @@
     }
 
     /// <summary>
+    /// Opens and closes the time scale window. Only CLOSE calls this, so the return never starts a
+    /// time scale.
+    /// </summary>
+    private void UpdateTimeScale()
+    {
+        if (m_setScaleState == 0)
+        {
+            if (m_timePass >= m_beginScaleTime)
+            {
+                m_setScaleState = 1;                //代表正在处理进入缩放
+                MainTime.instance.SetTimeScale(m_timeScale);
+            }
+        }
+        else if (m_setScaleState == 1)
+        {
+            if (m_timePass >= m_endScaleTime)
+            {
+                m_setScaleState = 2;                //代表正在处理离开缩放
+                MainTime.instance.ResetTimeScale();
+            }
+        }
+    }
+
+    /// <summary>
     /// Time advances by unscaled delta unless the camera is paused. With timeLen 2, beginScaleTime
     /// 0.5 and endScaleTime 0, the time scale applies from 0.5 s to 2 s and CLOSE lasts until 2 s.
-    /// FAR then ends at 4 s, or sooner once the FOV is within 0.1 of the default.
+    /// FAR then reaches the default within 2 s of its own start, and ends sooner once the FOV is
+    /// within 0.1 of it.
     /// </summary>
     public void Update()
     {
@@ -212,30 +263,16 @@
             FovExit();
             return;
         }
+
+        float timeLeft = m_timeLen - m_timePass;    // 本帧开始时当前阶段的剩余时间
         if (!MainTime.instance.m_gamePauseCamera)
         {
             m_timePass += MainTime.instance.realTimeDeltaNoScale;
         }
 
-        if (m_setScaleState == 0)
-        {
-            if (m_timePass >= m_beginScaleTime)
-            {
-                m_setScaleState = 1;                //代表正在处理进入缩放
-                MainTime.instance.SetTimeScale(m_timeScale);
-            }
-        }
-        else if (m_setScaleState == 1)
-        {
-            if (m_timePass >= m_endScaleTime)
-            {
-                m_setScaleState = 2;                //代表正在处理离开缩放
-                MainTime.instance.ResetTimeScale();
-            }
-        }
-
         if (m_state == State.CLOSE)         // 处理特写
         {
+            UpdateTimeScale();
             FovLerp(m_tofov);
 
             if (m_timePass >= m_timeLen )
@@ -245,9 +282,9 @@
         }
         else if (m_state == State.FAR)      // 处理恢复
         {             
-            FovLerp(m_defaultFov);
+            FovLerp(m_defaultFov, timeLeft);
             
-            if (m_timePass >= m_timeLen*2 || Mathf.Abs(m_camera.fieldOfView - m_defaultFov) < 0.1f)
+            if (m_timePass >= m_timeLen || Mathf.Abs(m_camera.fieldOfView - m_defaultFov) < 0.1f)
             {
                 FovExit();               
             }
